When a hill syncs from its parent hill and comes out wrong, the console rarely says why. The only warning mentions just the direct parent, although the grandparent is searched too. Nothing is said when the source has no spline, when the chosen side leaves no segments to cover, or when syncing wipes the hill's own texture. Please make these cases explain themselves, naming the objects and values involved, and keep prefabs quiet as now. An opt-in summary of what each sync copied or kept, off by default, would help too. What gets synced must not change.

The component copies settings from a hill above it onto its own hill and then rebuilds the mesh. Today its one diagnostic is the warning for a missing source, and that warning is inaccurate. The code looks at the parent, falls back to the grandparent, and only then complains, but the text says it found nothing "in parent" and appends the parent alone. Someone who put the hill one level too deep gets no hint that two levels were searched, or which objects they were.

With a parent called Hills under a grandparent called World, neither carrying the component, the present message is the path followed by "didn't find SplineMeshHill in parent Hills (UnityEngine.Transform)". With no parent at all, the concatenation has nothing to append and the sentence just stops after the word parent. I want the first case to read "didn't find SplineMeshHill, nothing was synced: searched parent 'Hills' and grandparent 'World'", and the second to end in "it has no parent object". A parent without a grandparent gets its own wording, because that is a different mistake in the hierarchy.

The other gaps come after a source has been found. The spline is copied unconditionally, so a source with no spline assigned hands its emptiness to this hill and the code moves on to the switch. Whatever the rebuild then does with it, the symptom shows up on the child while the cause sits on the source. A warning that names the source puts the reader on the right object straight away.

The segment range is the subtler case. The side setting decides whether the hill covers the parent's range or the part before or after it. A parent that already starts at 0 has nothing before it, so Left produces a range from 0 to 0, and Right of a parent that ends at 1 produces 1 to 1. Neither is an error in the copying, yet the hill has no length and nothing is logged. For a parent running from 0 to 0.6 with the side set to Left, I want a warning saying there are no segments to cover, that the parent range is 0 to 0.6 and that the result is 0 to 0. With a parent from 0.3 to 0.7, Left gives 0 to 0.3 and the console stays silent.

I check the result after the switch instead of testing each side's input inside it. One comparison of end against start then covers all three sides, including Both copying a range that is already empty on the source. Using less-than-or-equal also catches a reversed range, such as one from 0 down to a negative start. The message prints both ranges, so the reader can see whether the source or the side choice is at fault.

The texture copy has a quieter way of going wrong. With the sync flag on, which is its default, a source without a texture overwrites whatever this hill had. I only want to speak up when something is actually lost, meaning the source has none and this hill has one. Two untextured hills are a perfectly ordinary state and should not make noise. The check has to come before the assignment, since afterwards the old texture's name is gone from the field.

None of these checks should alter behaviour. It is tempting to skip the copy when the source has no spline or no texture, but that would turn a diagnostic into a different sync rule, and some scenes may rely on the plain copy. So the assignments stay, the flow still reaches the rebuild, and the only early return remains the one for a missing source. I state that above the method, so a later reader does not mistake the checks for guards.

The existing warning is suppressed for prefabs, and the new ones should follow the same rule, because a prefab asset usually has no meaningful parent to sync from. With four warnings it makes sense to put the prefab test, the path prefix and the context object into one small helper. That keeps the messages uniform and means a click in the console still selects this object.

Warnings cover what looks wrong, but they do not answer the more common question of where a value came from. Someone may adjust an inset by hand and find it replaced at Start because a flag was left on. For that I want an optional summary: the source and whether it is the parent or the grandparent, the spline and split mode, the side, the range before and after, and each flagged group marked as copied or kept with its current values. The old range has to be recorded before the switch overwrites it, so I take it as text just after the split mode is copied.

The summary is behind an inspector flag that defaults to false, since a level may contain many of these hills and a line for each at every Start would bury the warnings. Objects already saved in scenes have no stored value for the flag, so they come up with it off. I do not gate the summary on the prefab check: whoever ticks the box has asked for the output.

It is written just before the mesh rebuild. If the rebuild throws, for instance on a missing spline, the copied values are already in the console next to the warning, which is when they are worth most. It goes through Unity's own log call, because it is information and not a warning, and the only call to the project's debugger class here is its warning method. The text has several parts, so I build it with a StringBuilder, which needs the System.Text import.

The program's hill tests add this component and set its side to Left, and that keeps working because the side field and the sync method keep their names and meaning. Code that matches the old warning text would notice the new wording. I think that is unlikely, but it is worth a search before merging.

A test should pin down the messages as well as the silence. Left of a parent starting at 0 warns once, and Left of one starting at 0.3 does not. A missing source names both searched objects when both exist. A textured hill under an untextured source warns and still ends up without a texture, which proves the copy is untouched. With the flag on, turning off the UV flip sync should show that group as kept, and with the flag off no summary should appear at all.

@@ -3,8 +3,11 @@
  * SplineMeshHill on this object, then rebuilds the mesh. It always shares the parent's spline and
  * split mode. The chosen side decides whether it covers the parent's segment range or the part
  * before or after it. Optional flags add texture, sprite-sheet region, UV scale and offset, XY
- * scale, inset and UV flip settings. It runs at Start and from the inspector button.
+ * scale, inset and UV flip settings. It runs at Start and from the inspector button. Outside
+ * prefabs it warns when it finds no source or when the copied settings look wrong, and logSync
+ * adds a summary of every sync to the console.
  */
+using System.Text;
 using UnityEngine;
 using UnityDebugger;
 
@@ -25,6 +28,8 @@
 	public bool syncXYScale = false;
 	public bool syncInsets = true;
 	public bool syncUVFlip = true;
+	// Writes what each sync copied, and what it kept, to the console.
+	public bool logSync = false;
 
 	[Button("SyncParameters", "Sync parameters to parent.SplineMeshHill")]
 	public ButtonCallback syncParameters;
@@ -38,6 +43,8 @@
 	}
 	
 
+	// The checks in here only report. They never change what is copied, and they never stop a
+	// sync that has found its source.
 	public void SyncParameters()
 	{
 		parentMesh = transform.parent == null ? null : transform.parent.GetComponent<SplineMeshHill>();
@@ -49,8 +56,7 @@
 			parentMesh = transform.parent == null || transform.parent.parent == null ? null : transform.parent.parent.GetComponent<SplineMeshHill>();
 			if(parentMesh == null)
 			{
-				if(!gameObject.IsPrefab())
-					Debugger.LogWarning(this.GetPath() + " didn't find SplineMeshHill in parent " + transform.parent, this);
+				WarnUnlessPrefab("didn't find SplineMeshHill, nothing was synced: " + DescribeSearchedParents());
 			
 				return;
 			}
@@ -59,6 +65,12 @@
 		mesh = GetComponent<SplineMeshHill>();
 		mesh.spline = parentMesh.spline;
 		mesh.splitMode = parentMesh.splitMode;
+
+		if(parentMesh.spline == null)
+			WarnUnlessPrefab("copied no spline, SplineMeshHill on '" + parentMesh.name + "' has none assigned");
+
+		// Taken before the switch overwrites the range, for the summary.
+		string previousRange = DescribeRange(mesh);
 
 		switch (side)
 		{
@@ -80,8 +92,16 @@
 				break;	
 		}	
 
+		// Left of a parent that starts at 0, or Right of one that ends at 1, has no length.
+		if(mesh.segmentEnd <= mesh.segmentStart)
+			WarnUnlessPrefab("has no segments to cover: side " + side + " of '" + parentMesh.name + "' (" + DescribeRange(parentMesh) + ") gives " + DescribeRange(mesh));
+
 		if(syncTexture)
 		{
+			// The copy below replaces this hill's own texture with nothing.
+			if(parentMesh.HillTexture == null && mesh.HillTexture != null)
+				WarnUnlessPrefab("loses its texture '" + mesh.HillTexture.name + "', SplineMeshHill on '" + parentMesh.name + "' has none");
+
 			mesh.HillTexture = parentMesh.HillTexture;
 
 			mesh.SpritesheetSprite.IsInUse = parentMesh.SpritesheetSprite.IsInUse;
@@ -117,6 +137,59 @@
 			mesh.FlipUVX = parentMesh.FlipUVX;
 		}
 
+		// Logged before the rebuild, so the values are on record even if the rebuild fails.
+		if(logSync)
+			UnityEngine.Debug.Log(this.GetPath() + " " + DescribeSync(previousRange), this);
+
 		mesh.UpdateMesh();
 	}
+
+	void WarnUnlessPrefab(string message)
+	{
+		if(!gameObject.IsPrefab())
+			Debugger.LogWarning(this.GetPath() + " " + message, this);
+	}
+
+	// Names the objects that were searched, so a hill at the wrong depth is easy to spot.
+	string DescribeSearchedParents()
+	{
+		Transform parent = transform.parent;
+
+		if(parent == null)
+			return "it has no parent object";
+
+		if(parent.parent == null)
+			return "searched parent '" + parent.name + "', there is no grandparent";
+
+		return "searched parent '" + parent.name + "' and grandparent '" + parent.parent.name + "'";
+	}
+
+	static string DescribeRange(SplineMeshHill hill)
+	{
+		return hill.segmentStart + " to " + hill.segmentEnd;
+	}
+
+	// Lists the source, the range before and after, and the values of each optional group.
+	string DescribeSync(string previousRange)
+	{
+		string level = parentMesh.transform == transform.parent ? "parent" : "grandparent";
+
+		StringBuilder text = new StringBuilder();
+		text.Append("synced from " + level + " '" + parentMesh.name + "'");
+		text.Append("\nspline: " + mesh.spline + ", split mode: " + mesh.splitMode);
+		text.Append("\nside: " + side + ", segments: " + previousRange + " -> " + DescribeRange(mesh));
+
+		AppendGroup(text, "texture", syncTexture, mesh.HillTexture + ", sprite in use: " + mesh.SpritesheetSprite.IsInUse);
+		AppendGroup(text, "UV scale", syncUVScale, mesh.uvScale + ", offset: " + mesh.uvXOffset + ", " + mesh.uvYOffset);
+		AppendGroup(text, "XY scale", syncXYScale, mesh.xyScale.ToString());
+		AppendGroup(text, "insets disabled", syncInsets, "X " + mesh.DisbaleUVInsetX + ", Y " + mesh.DisbaleUVInsetY);
+		AppendGroup(text, "UV flip", syncUVFlip, "X " + mesh.FlipUVX);
+
+		return text.ToString();
+	}
+
+	static void AppendGroup(StringBuilder text, string label, bool copied, string values)
+	{
+		text.Append("\n" + label + (copied ? " (copied): " : " (kept): ") + values);
+	}
 }
